When one of the packing, hint, intro or road-trip checks fails, the test output says only that a boolean was false when it should have been true, or the reverse. It never says which log line was expected or unwanted. Several checks in a single test look alike, such as the two look lines or the scene loads, so a failure means counting assert positions or rerunning with a debugger. Each failing log check should name the exact line it looked for. A check that expects a line to be absent should also say how many times that line did appear.

Every scenario in these tests works the same way. It drives the host with `Play.Scene` and `Commands.Execute`, then checks the captured log through `Play.Saw(line)` wrapped in a bare `Assert.True` or `Assert.False`. Because the condition is already reduced to a bool, xUnit has nothing to report except that the value had the wrong truth. Which literal was being matched exists only in the source line. The stack trace gives a line number, but that is the only clue.

This hurts most in the first test, which makes seven such log checks. Suppose the Glasses snaps back to a slightly different spot, so the log holds "[look] Glasses (-7.00, 2.51) Glasses". Today the run fails with the same generic true/false message it would give for a missing "[scene] roadtripin". Going the other way, if a wrong-bag drop plays a bag sound, `Assert.False(Play.Saw("[sound] bag"))` fails. The output does not say whether that sound fired once, from the wrong bag, or twice, once per bad drag. That difference points to different bugs in the drop handling.

I want the failure message to carry the information the assertion already has. The line searched for should appear in every message. For the negative checks, the message should also give the number of times the line showed up. The file already calls `Play.Count` with a plain line string for "[sound] bag", so I can use it the same way inside a failure message.

One option is to write a message argument at every call site. That would repeat the same format string fifteen times, and the wording would drift. The other option is two small private static helpers at the bottom of the class, `AssertLogged(line)` and `AssertNotLogged(line)`, with every `Assert.True(Play.Saw(...))` and `Assert.False(Play.Saw(...))` switched to them. I prefer the helpers. Each call site stays a single readable line that still shows the literal it checks. The message format lives in one place, and a future scenario gets the diagnostics for free. Both helpers pass a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides, so the test file needs no new import.

The helpers keep the conditions exactly as they are. `AssertLogged` passes when `Play.Saw(line)` is true, and `AssertNotLogged` passes when it is false, so no check becomes stricter or looser. `Assert.Equal(7, Play.Count("[sound] bag"))` and the two bag-content equality checks stay untouched. xUnit already prints expected and actual values for those, which is the information missing from the boolean checks. The existing comments describe the game behaviour, not the assertion form, so they remain true.

There is one subtlety. `AssertNotLogged` calls `Play.Count(line)` only to build the message. The interpolated string is built before `Assert.False` runs, so the count is computed even on a passing run. That call only reads the log and costs nothing worth noting in a test. I also need `Play.Count` to match lines the same way `Play.Saw` does. Otherwise a failing negative check could claim "0 time(s)". Since both are used with the identical "[sound] bag" string in the first test, they probably share the same matching, but that is worth checking in the host.

With the change, the drifted Glasses position gives a message naming "[look] Glasses (-7.00, 2.50) Glasses" as never logged, and the reader can compare it against the actual look output right away. A stray bag sound in the first block reports "[sound] bag" as logged 1 time(s) or 2 time(s). An early departure before the Car is packed reports the "[anim] Father leaving_the_room" line and its count. In the hint test, a hint that arrives before 8 s produces a message that names "[sound] win_scaner". In the intro and road-trip tests, a premature scene load names "[scene] G1" or "[scene] X-ray".

All four tests are covered. The three opening checks of the packing test, the early-departure check with the final three after the Car drag, the three hint and menu checks, the two intro checks, and the three road-trip checks all move to the helpers. No raw boolean log assertion is left, so every log check in the file explains its own failure.

To verify, I would run the suite green as a sanity check that nothing changed meaning. Then I would flip one literal temporarily, for example expecting "[scene] G2", and confirm the failure text contains that literal. I would also flip one negative check and confirm the count it reports matches how often the line really appears in the log.

@@ -19,21 +19,21 @@
             Play.Scene("LivingRoom", "drag Glasses BagMother", "drag Hat 0 0", "wait 2", "look");
             // A wrong bag and an empty spot both send the item back to where it started, and no
             // bag sound plays.
-            Assert.True(Play.Saw("[look] Glasses (-7.00, 2.50) Glasses"));
-            Assert.True(Play.Saw("[look] Hat (-1.00, 2.50) Hat"));
-            Assert.False(Play.Saw("[sound] bag"));
+            AssertLogged("[look] Glasses (-7.00, 2.50) Glasses");
+            AssertLogged("[look] Hat (-1.00, 2.50) Hat");
+            AssertNotLogged("[sound] bag");
 
             Commands.Execute("drag Glasses BagFather", "drag Camera BagFather", "drag Dress BagMother", "drag Hat BagMother",
                 "drag Ball BagEvdavio", "drag Bear BagEvdavio", "drag Ship BagHenry");
             // Seven correct drags give seven bag sounds, but with the Car still unpacked nobody
             // leaves yet.
             Assert.Equal(7, Play.Count("[sound] bag"));
-            Assert.False(Play.Saw("[anim] Father leaving_the_room"));
+            AssertNotLogged("[anim] Father leaving_the_room");
 
             Commands.Execute("drag Car BagHenry", "wait 4");
-            Assert.True(Play.Saw("[anim] Mother leaving_the_room 1"));
-            Assert.True(Play.Saw("[scene] roadtripin"));
-            Assert.True(Play.Saw("[anim] Car car_idle"));
+            AssertLogged("[anim] Mother leaving_the_room 1");
+            AssertLogged("[scene] roadtripin");
+            AssertLogged("[anim] Car car_idle");
             // Henry's bag keeps its items in packing order, Ship before Car.
             Assert.Equal(new[] {Items.Ship, Items.Car}, CrossSerings.CrossBags.GetBagShape(Persons.Henry).Items);
             Assert.Equal("BagMother", CrossSerings.CrossBags.GetBagShape(Persons.Mother).Sprite.name);
@@ -45,20 +45,20 @@
         {
             // The hint sound must not come within 8 s of idling, but it must come by 10 s.
             Play.Scene("LivingRoom", "wait 8");
-            Assert.False(Play.Saw("[sound] win_scaner"));
+            AssertNotLogged("[sound] win_scaner");
             Commands.Execute("wait 2");
-            Assert.True(Play.Saw("[sound] win_scaner"));
+            AssertLogged("[sound] win_scaner");
             Commands.Execute("click Menu");
-            Assert.True(Play.Saw("[scene] Menu"));
+            AssertLogged("[scene] Menu");
         }
 
         [Fact]
         public void IntroFadesOutAndInThenLoadsG1()
         {
             Play.Scene("Intro", "wait 1");
-            Assert.False(Play.Saw("[scene] G1"));
+            AssertNotLogged("[scene] G1");
             Commands.Execute("wait 2");
-            Assert.True(Play.Saw("[scene] G1"));
+            AssertLogged("[scene] G1");
         }
 
         [Fact]
@@ -67,10 +67,25 @@
             // Three taps and a wait are not enough; the fourth tap shows the fullscreen ad and
             // loads X-ray.
             Play.Scene("roadtripin", "click 0 0", "click 0 0", "click 0 0", "wait 1");
-            Assert.False(Play.Saw("[scene] X-ray"));
+            AssertNotLogged("[scene] X-ray");
             Commands.Execute("click 0 0");
-            Assert.True(Play.Saw("[ad] fullscreen banner"));
-            Assert.True(Play.Saw("[scene] X-ray"));
+            AssertLogged("[ad] fullscreen banner");
+            AssertLogged("[scene] X-ray");
+        }
+
+        // Fails with the missing log line in the message, so a broken run says what it was
+        // waiting for instead of only that a condition was false.
+        private static void AssertLogged(string line)
+        {
+            Assert.True(Play.Saw(line), $"Expected the log to contain \"{line}\", but it was never logged.");
+        }
+
+        // Fails with the unwanted log line and how often it appeared, so an early or repeated
+        // event can be told apart at a glance.
+        private static void AssertNotLogged(string line)
+        {
+            Assert.False(Play.Saw(line),
+                $"Expected the log not to contain \"{line}\", but it was logged {Play.Count(line)} time(s).");
         }
     }
 }
